The player's hurt window does not always end cleanly. If the player is deactivated partway through it, for example by a respawn or pause routine that toggles the object, the window never closes. On reactivation the player stays invulnerable for good, and player–enemy contacts stay switched off globally. If the player dies inside a window, including from the hit that starts it, the sprite keeps blinking, or stays hidden, through the death sequence. However the window ends, whether by timeout, death or deactivation, the player should be vulnerable again, contacts restored and the sprite visible.

The invulnerability window is driven entirely by the `GetHurt` coroutine. It sets `isInvulnerable`, calls `Physics2D.IgnoreLayerCollision(playerLayer, enemyLayer, true)`, starts `BlinkEffect`, waits `invulnerabilityDuration`, and only then restores the layer pair and clears the flag. `BlinkEffect` toggles the sprite until it sees `isInvulnerable` go false, then forces the sprite visible. All of the cleanup lives after a `yield`. Anything that stops the coroutine early skips it.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and does not resume them on reactivation. Take a player deactivated one second into a 3-second window. `isInvulnerable` stays true, the layer pair stays ignored, and the sprite may be caught in its hidden half-cycle. After reactivation `OnCollisionEnter2D` checks `!isInvulnerable`, which is false, so enemy contact never deals damage again. The layer pair is still ignored, so the contacts do not even happen. `IgnoreLayerCollision` is a global physics setting, so every object on those two layers is affected, not just this player. The existing `OnDestroy` only catches the case where the object is destroyed. It does nothing for a plain deactivation.

The second path is death. `Update` polls `HealthManager.Instance.GetCurrentHealth()` and calls `Die` once it reaches zero or below. The killing hit is itself a hit. With 1 health left, `OnCollisionEnter2D` calls `TakeDamage(1)` and starts `GetHurt`, and the first blink hides the sprite. On the next `Update`, health is 0 and `Die` runs. `Die` hands off to `PlayerController.OnDeath`, spawns particles, disables the collider and schedules destruction after `destroyDelay`. It never touches the hurt window, so during the 2-second delay the sprite keeps flipping every 0.2 s, roughly ten flips, while the death animation plays. The same happens if health is drained by something other than this component while a window is open.

The fix is to give the window a single exit that can be called from every place it can end. I want one private method that stops the hurt and blink coroutines if they are running, restores the layer pair, clears `isInvulnerable` and turns the sprite renderer back on. `GetHurt` calls it when its wait completes. `Die` calls it right after setting `isDead`. A new `OnDisable` calls it as well.

To stop the coroutines I need their handles. So `OnCollisionEnter2D` keeps the `Coroutine` returned by `StartCoroutine(GetHurt())`, and `GetHurt` keeps the one for `BlinkEffect`. When `GetHurt` finishes normally, it clears its own handle before calling the exit method, so it does not try to stop itself. Calling `StopCoroutine` on a blink routine that already finished, for instance one that did `yield break` for lack of a `SpriteRenderer`, is harmless. A null handle is simply skipped.

`OnDisable` replaces `OnDestroy` rather than sitting beside it. Unity calls `OnDisable` before `OnDestroy` for an active object that is destroyed, which covers the death path and scene unloads. An object destroyed while already inactive was cleaned up when it was deactivated. Keeping both would restore the layer pair twice for no gain. The doc comment above the old `OnDestroy` explains why the reset exists, so it moves to the new method and is widened to cover deactivation.

I considered the other fix the code seems to invite: leave the cleanup in `GetHurt` and add an `isDead` check inside `BlinkEffect`'s loop. That fixes only the blinking during death. It leaves the layer pair ignored until destruction and does nothing for deactivation, because a stopped coroutine never reaches its loop condition again. I also considered skipping `GetHurt` on a killing hit by checking health right after `TakeDamage`. That misses deaths caused from elsewhere while a window is open. Ending the window from `Die` covers both.

For the blink, I let the exit method be what finishes it. It stops the routine and forces the sprite visible at the moment the window ends. Today the sprite becomes visible on the first toggle after the flag clears, up to one `blinkRate` later. That small difference is intended: the sprite should be visible exactly when the player becomes hittable again. `BlinkEffect` keeps its `while (isInvulnerable)` condition and its closing `spriteRenderer.enabled = true` as a fallback. Its comment currently says the loop ends on the first toggle after `GetHurt` clears the flag, which is no longer true, so it needs rewording. With the default 3 s and 0.2 s, the sprite still flips about fifteen times in a full window.

Calling the exit method from `Die` re-enables the player–enemy layer contacts immediately rather than after the window. That is safe because `Die` disables the player's own collider a few lines later, and `isDead` already short-circuits `OnCollisionEnter2D`. It also means the global physics setting is correct for other objects on those layers during the death delay, rather than stuck until destruction. `isInvulnerable` becoming false after death changes nothing observable, because every path that reads it is gated by `isDead` first.

With the example values: a hit at 1 health today leaves the sprite blinking, and possibly hidden, for the whole 2-second destroy delay, with the layer pair ignored until `OnDestroy`. With the new lines, `Die` runs on the next `Update`, ends the window, and the death sequence plays with a visible sprite and contacts restored. For a player disabled one second into the window and re-enabled later: today they are permanently immune and the layers stay ignored. With the new lines, `OnDisable` clears everything, and the next enemy contact after reactivation deals one damage and opens a fresh window.

Nothing outside this component needs to change. The scene setup only adds the component to the player, and the serialized fields keep their names and defaults. `GetComponent<SpriteRenderer>()` is looked up inside the exit method the same way `BlinkEffect` already does it. A test should pin down three things. After deactivating and reactivating mid-window, an enemy collision still calls `TakeDamage(1)`, and `Physics2D.GetIgnoreLayerCollision(playerLayer, enemyLayer)` is false. After a killing hit, the sprite renderer is enabled on the frame `Die` runs and stays enabled until destruction. A full uninterrupted window still restores the layers and leaves the sprite visible after `invulnerabilityDuration`.

@@ -15,6 +15,8 @@
 
     private bool isInvulnerable = false;
     private bool isDead = false;
+    private Coroutine hurtRoutine;
+    private Coroutine blinkRoutine;
 
     private void Start()
     {
@@ -53,7 +55,7 @@
         {
             Debug.Log("Enemy hit detected - Dealing damage");
             HealthManager.Instance.TakeDamage(1);
-            StartCoroutine(GetHurt());
+            hurtRoutine = StartCoroutine(GetHurt());
         }
     }
 
@@ -62,6 +64,10 @@
         if (isDead) return;
         
         isDead = true;
+
+        // A death inside the hurt window, including one from the hit that opened it, must not
+        // leave the sprite blinking or hidden while the death sequence plays.
+        EndInvulnerability();
 
         PlayerController playerController = GetComponent<PlayerController>();
         if (playerController != null)
@@ -97,20 +103,49 @@
         // Contacts between the configured player and enemy layers are switched off for the whole
         // window and switched back on when it ends.
         Physics2D.IgnoreLayerCollision(playerLayer, enemyLayer, true);
-        StartCoroutine(BlinkEffect());
+        blinkRoutine = StartCoroutine(BlinkEffect());
         yield return new WaitForSeconds(invulnerabilityDuration);
+
+        hurtRoutine = null;
+        EndInvulnerability();
+    }
+
+    /// <summary>
+    /// Closes the hurt window however it ends: stops the hurt and blink coroutines, switches the
+    /// player and enemy contacts back on, clears the flag and leaves the sprite visible.
+    /// </summary>
+    private void EndInvulnerability()
+    {
+        if (hurtRoutine != null)
+        {
+            StopCoroutine(hurtRoutine);
+            hurtRoutine = null;
+        }
+
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
 
         Physics2D.IgnoreLayerCollision(playerLayer, enemyLayer, false);
         isInvulnerable = false;
+
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.enabled = true;
+        }
     }
 
     /// <summary>
-    /// GetHurt's coroutine dies with the object, so a window cut short by death or a scene load
-    /// switches the player and enemy contacts back on here.
+    /// Coroutines stop when the object is deactivated or destroyed, so a window cut short by
+    /// deactivation, death or a scene load is closed here instead of leaving the player
+    /// invulnerable and the player and enemy contacts switched off.
     /// </summary>
-    private void OnDestroy()
+    private void OnDisable()
     {
-        Physics2D.IgnoreLayerCollision(playerLayer, enemyLayer, false);
+        EndInvulnerability();
     }
 
     private System.Collections.IEnumerator BlinkEffect()
@@ -118,8 +153,8 @@
         SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
         if (spriteRenderer == null) yield break;
 
-        // The loop ends on the first toggle after GetHurt clears the flag; with 3 s and 0.2 s the
-        // sprite flips about 15 times, then is forced visible.
+        // The loop is stopped by EndInvulnerability when the window ends, which also forces the
+        // sprite visible; with 3 s and 0.2 s the sprite flips about 15 times.
         while (isInvulnerable)
         {
             spriteRenderer.enabled = !spriteRenderer.enabled;
